Position rows are meant to carry empty strings in their text fields rather than null, but only part of this holds. SymbolFull starts as null while every other field starts empty, and every setter stores a null it is given as it is. A row can therefore hold null in CommodityType, Exchange, StockAcct or any other field, and that null reaches symbol comparisons, symbol-change notifications and stock-account selection. Every text property on a position row should read back as a string, never null, both before it is first set and after null is assigned. Assigning null to an empty field should raise no change notification.

This base class holds the text fields shared by every kind of position row: stock, future, option and the others. Each field except one is given `string.Empty` as its starting value, and the comment on that field explains the exception. `_SymbolFull` starts as null, so bindings and callers see null until something assigns it. So the file does have a convention, empty string rather than null, but it follows it only at construction time and only for six of the seven fields.

The bigger gap is in the setters. Each inline setter compares `_X != value` and then stores `value` as it is. `SymbolName` passes `value` straight to `UpdateProperty`. None of them looks at null. If a position record is mapped from a response with a missing exchange or shareholder account, the field that started as "" becomes null and stays null. The empty-string defaults then only describe a row that has never been filled.

This matters because callers use these values directly. One strategy view model searches the current position view with `FirstOrDefault(x => x.SymbolFull == symbol)`. The trade view models compare `SelectedPositionItem.SymbolFull` with the current symbol and pass `SymbolFull` to `NotifyCenterComponentSymolChanged`. One of them passes `Exchange` and `StockAcct` to `AccountComprehensiveInfo.SetStockAccount`. Each of those places gets a null on some rows and a string on others, depending on whether the row was ever assigned and what the assigning code had in hand. An empty string is the value the rest of the class already promises, so the fix is to make every property hold to it.

I want one place that decides what a null becomes, so I will add a small private static helper that returns `value ?? string.Empty`. It stays private because it is an implementation detail of this class. Derived position view models do not need it to keep their own behaviour. It only maps null. It does not trim or change case, because nothing here shows that symbols or accounts arrive padded, and trimming would change real values that callers compare today.

I could have handled null only at the point of storage, assigning `value ?? string.Empty` after the comparison. That would get the comparison wrong. With `_Exchange` at "" and null coming in, `"" != null` is true, so the setter would store "" again and raise `PropertyChanged` for a value that did not change. The header promises that each property raises `PropertyChanged` only when its value actually changes. So the incoming value has to be normalized first, into a local `normalized`, and both the comparison and the assignment use that local. Every inline setter (`SymbolFull`, `CommodityType`, `CommditySubType`, `Exchange`, `ExtAcct`, `StockAcct`) gets the same two-part shape: normalize, then compare and store.

`SymbolName` goes through `UpdateProperty`, which already does its own compare-and-notify. The least intrusive fix there is to pass `NormalizeText(value)` instead of `value`, so the helper's comparison sees the normalized string. That keeps the existing call shape, and the comment above it still explains why this property differs from the others. I will add a note that the value is normalized first.

`_SymbolFull` gets `string.Empty` as its initializer, which removes the one exception. Its summary comment is now false and has to say the opposite: the field starts empty like the others, and callers see "" before assignment. The `nameof` comment inside its setter stays as it is. The file header gets one more sentence saying that a null assignment is stored as an empty string. The comment in the `StockAcct` setter, which says an assignment equal to the current value raises nothing, needs to say that this now includes null when the field is empty.

Here is an example with a row created and never touched. Today `SymbolFull` reads null and `Exchange` reads "". After the change both read "". Now assign `Exchange = null` on that row. Today `"" != null` is true, so `_Exchange` becomes null and `PropertyChanged("Exchange")` fires. After the change the local is "", `"" != ""` is false, the field stays "", and no event fires. Assigning "SH" behaves the same before and after: the field becomes "SH" and one notification is raised.

Callers will notice some differences. In the strategy lookup, a null `symbol` used to match any row whose `SymbolFull` was never set. Now it matches nothing, while an empty `symbol` matches such rows. Probably no caller relies on finding unassigned rows through a null symbol, but that behaviour does change, and the task has to state it. `NotifyCenterComponentSymolChanged` and `SetStockAccount` receive "" where they may have received null. The "" may be handled differently downstream, but code that expected a string can no longer be handed null by this class.

The property names stay as they are, including the misspelled `CommditySubType` that bindings use. Types and accessibility are unchanged too, so the derived classes and `GetPositionsCopy` compile and behave as before for non-null values. `AssetBaseInfo` is untouched. Any fields it declares, and whatever `OnPropertyChanged` does, are outside this work.

One edge case is a derived class that writes a field directly instead of going through the property. The fields are private, so that cannot happen. Every write to these seven values goes through the setters, and that is what makes normalizing there enough.

Another edge case is whitespace-only input such as " ". It stays as " " because it is not null, and it compares unequal to "". That is deliberate, since deciding what blank means is not this class's job. Non-null strings of any content pass through unchanged. The helper is static and allocates nothing, so calling it on every assignment costs nothing worth measuring.

A test should pin down several things. A new instance returns "" from all seven properties. Setting each property to null on a new instance raises no `PropertyChanged` and leaves it returning "". Setting a value and then null raises exactly one notification for each assignment and ends at "". Setting the same non-null value twice raises one notification. A test for the strategy lookup should confirm that a default row matches an empty symbol and does not match null.

@@ -1,26 +1,38 @@
 /*
  * Adds the display fields shared by position rows on top of AssetBaseInfo: symbol, full symbol,
  * name, commodity type and subtype, exchange, shell account and shareholder account. Each property
- * raises PropertyChanged only when its value actually changes.
+ * raises PropertyChanged only when its value actually changes. A null assignment is stored as an
+ * empty string, so no property here ever reads back as null.
  */
 namespace WCATSWPF.ViewModel.Mine
 {
     public class BasePositionViewModel : AssetBaseInfo
     {
         /// <summary>
-        /// _SymbolFull starts as null, while every other field here starts as an empty string.
-        /// Bindings and callers therefore see null for it until it is assigned.
+        /// Maps null to string.Empty so every field here keeps the empty-string default it starts
+        /// with, whatever a caller assigns. Setters compare against the normalized value, so
+        /// assigning null to an empty field raises no PropertyChanged.
         /// </summary>
-        private string _SymbolFull;
+        private static string NormalizeText(string value)
+        {
+            return value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Like every other field here, _SymbolFull starts as an empty string.
+        /// Bindings and callers therefore see an empty string, not null, until it is assigned.
+        /// </summary>
+        private string _SymbolFull = string.Empty;
         public string SymbolFull
         {
             get { return _SymbolFull; }
 
             set
             {
-                if (_SymbolFull != value)
+                string normalized = NormalizeText(value);
+                if (_SymbolFull != normalized)
                 {
-                    _SymbolFull = value;
+                    _SymbolFull = normalized;
                     // nameof keeps the notified name tied to the property, so a rename cannot
                     // leave bindings listening for a stale name.
                     OnPropertyChanged(nameof(SymbolFull));
@@ -35,8 +47,9 @@
             set
             {
                 // This uses the UpdateProperty helper rather than the inline compare-and-notify
-                // pattern the other properties use.
-                this.UpdateProperty(ref _SymbolName, value);
+                // pattern the other properties use. The value is normalized first so that the
+                // helper compares and stores an empty string instead of null.
+                this.UpdateProperty(ref _SymbolName, NormalizeText(value));
             }
         }
 
@@ -46,9 +59,10 @@
             get { return _CommodityType; }
             set
             {
-                if (_CommodityType != value)
+                string normalized = NormalizeText(value);
+                if (_CommodityType != normalized)
                 {
-                    _CommodityType = value;
+                    _CommodityType = normalized;
                     OnPropertyChanged(nameof(CommodityType));
                 }
             }
@@ -63,9 +77,10 @@
             get { return _CommditySubType; }
             set
             {
-                if (_CommditySubType != value)
+                string normalized = NormalizeText(value);
+                if (_CommditySubType != normalized)
                 {
-                    _CommditySubType = value;
+                    _CommditySubType = normalized;
                     OnPropertyChanged(nameof(CommditySubType));
                 }
             }
@@ -78,9 +93,10 @@
 
             set
             {
-                if (_Exchange != value)
+                string normalized = NormalizeText(value);
+                if (_Exchange != normalized)
                 {
-                    _Exchange = value;
+                    _Exchange = normalized;
                     OnPropertyChanged(nameof(Exchange));
                 }
             }
@@ -96,9 +112,10 @@
 
             set
             {
-                if (_ExtAcct != value)
+                string normalized = NormalizeText(value);
+                if (_ExtAcct != normalized)
                 {
-                    _ExtAcct = value;
+                    _ExtAcct = normalized;
                     OnPropertyChanged(nameof(ExtAcct));
                 }
             }
@@ -114,11 +131,12 @@
 
             set
             {
-                if (_StockAcct != value)
+                string normalized = NormalizeText(value);
+                if (_StockAcct != normalized)
                 {
                     // As with the other properties here, an assignment equal to the current value
-                    // raises no PropertyChanged.
-                    _StockAcct = value;
+                    // raises no PropertyChanged; null counts as equal to an empty current value.
+                    _StockAcct = normalized;
                     OnPropertyChanged(nameof(StockAcct));
                 }
             }
